A simple workflow control can be saved with initialisation settings that contradict each other. The control can be set to fill from an ERP document with no ERP document control linked. Its identifier type can be switched away from Int after the init type was chosen. An SQL query can be given without the column that picks the value. A company can be chosen with no query. None of this is reported until initialisation fails at runtime. The control should report these problems in readable form, so the designer can show them while the control is edited. Bindings on the whole control should refresh when a relevant setting changes, and derived controls should be able to add checks of their own.

SimpleWorkflowControl holds all the settings that decide how a control gets its first value. These are InitType, InitIdentifierType, ErpDocumentControl, SqlQuery with ColumnName, InitSqlCompanyId for the company context of that SQL, and the C# script fields. Each setter with a backing field stores its value and raises NotifyOfPropertyChange for its own property. Only the InitType setter does more. When the value is ErpDocument it forces InitIdentifierType to Int, and it also raises Self so that bindings taking the whole control re-evaluate.

The class never checks whether these settings fit together. The comment on the InitType setter says so openly. Setting InitIdentifierType after InitType can undo the forced Int, and nothing notices. The same holds for pairs of settings that only make sense together. The SqlQuery comment says ColumnName picks the column from the query's result, so a query without a column name has no way to deliver a value. InitSqlCompanyId is described as the company context for the initialisation SQL, so a company with no query is a leftover. ErpDocumentControl is the linked control used when filling from an ERP document, so ErpDocument with a null link cannot work.

Here is a concrete case. Set InitType to ErpDocument, then set InitIdentifierType to any value other than Int, and leave ErpDocumentControl null. Today the control holds exactly that, and no message or flag anywhere in the class shows it. A second case is SqlQuery set to some select statement with ColumnName left null and InitSqlCompanyId left null. The control is silently unusable as an SQL-initialised control.

I want the control itself to answer whether its init settings are consistent, and with what problems. The checks depend only on the control's own fields, so this class is the natural owner. I add a public GetInitSettingsErrors method that returns a list of readable messages, empty when all is well. I also add HasInitSettingsErrors as a short form for the designer. The actual checks go into a protected virtual CollectInitSettingsErrors(IList<string>). That way the abstract subclasses, such as the one with related controls and the concrete ones like the bool control, can add checks for their own settings. An override should call the base first so the common checks are never lost.

I choose methods rather than get-only properties on purpose. This type is persisted somewhere, and I have not yet checked which serializer is used. Some serializers write out public read-only properties by default. A computed property would then quietly add a field to the stored form of every control. Methods cannot leak into stored data, so the format stays exactly as it is.

The first alternative the code suggests is to make the invariant unbreakable. The InitIdentifierType setter could refuse anything but Int while InitType is ErpDocument. I reject that. Property order during loading is not under this class's control. A saved control that already holds ErpDocument with a different identifier type would be rewritten on load, and a setting that saved data may rest on would change behind everyone's back. Reporting the mismatch keeps the data as it is and still makes it visible. The existing forcing in the InitType setter stays untouched.

The second option I considered is to set InitRequired whenever an init setting changes. Its comment hints that UI edits should lead to it being true. But the same setters run during deserialization, and that would flip the flag for every loaded control, depending on the order the properties are read in. That is a behaviour change for saved data, and it is not what is asked here, so I leave InitRequired alone.

The checks are these four. InitType equal to ErpDocument with ErpDocumentControl null gives one message. InitType equal to ErpDocument with InitIdentifierType not Int gives another. A SqlQuery that is not null or whitespace with a ColumnName that is null or whitespace gives a third. InitSqlCompanyId having a value while SqlQuery is null or whitespace gives the fourth. I use string.IsNullOrWhiteSpace rather than a null test, because a query or column name made only of blanks is as useless as none. I do not check the C# script fields. Their comments do not say that the name, references, generated code or user code require each other. A rule there would be a guess.

Under the new code the first example yields two messages: the one about the missing ERP document control and the one about the identifier type. HasInitSettingsErrors returns true. The second example yields exactly the column-name message. If ColumnName is then set to a real column, the list becomes empty. If InitSqlCompanyId is set to 5 while SqlQuery is still empty, the list holds the company message alone.

For the designer to show the messages live, bindings must learn that the result may have changed. Since the results are methods, there is no property name to raise for them. The pattern the class already uses fits exactly: the InitType setter raises Self so that bindings over the whole control re-evaluate. I add a private NotifyOfInitSettingsChange helper that raises Self. I call it from the setters whose values feed a check: InitSqlCompanyId, InitIdentifierType, ErpDocumentControl, ColumnName and SqlQuery. The InitType setter already raises Self, so it needs nothing new. When InitType is set to ErpDocument, it sets InitIdentifierType through the property, and Self is raised twice. That is harmless for bindings. Every existing notification stays in place and in the same order; the Self notification comes after each property's own.

Callers will notice a few things. There are three new public or protected members. Self notifications now also follow the five setters listed above. No existing value, default or exception changes. Code that filters with OfType<SimpleWorkflowControl>() or casts a control to SimpleWorkflowControl keeps working as before and can now ask for the errors. Subclasses compile unchanged, because the new virtual has a body.

The list type needs System.Collections.Generic, and the file has no using directives yet, so I add that one import above the namespace. The string helpers work through the string keyword without importing System. The messages are written in English, like the newer comments in this class.

A test should pin down several things. A freshly constructed concrete control, such as the bool control, should report no errors. Both ErpDocument messages should appear together when both conditions hold. Switching InitIdentifierType back to Int should remove only that message. Whitespace-only SqlQuery should count as missing for the company check. Whitespace-only ColumnName should count as missing for the query check. Setting ColumnName, SqlQuery, ErpDocumentControl, InitIdentifierType or InitSqlCompanyId should raise a PropertyChanged for Self after the property's own name. Finally, a test override of CollectInitSettingsErrors that calls the base should see both the base messages and its own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DocumentWorkflow.Types
 {
     /// <summary>
@@ -22,6 +24,7 @@
             {
                 _initSqlCompanyId = value;
                 NotifyOfPropertyChange(() => InitSqlCompanyId);
+                NotifyOfInitSettingsChange();
             }
         }
 
@@ -55,6 +58,9 @@
             {
                 _initIdentifierType = value;
                 NotifyOfPropertyChange(() => InitIdentifierType);
+                // A non-Int identifier while InitType is ErpDocument is reported by
+                // GetInitSettingsErrors rather than rejected here, so saved controls load unchanged.
+                NotifyOfInitSettingsChange();
             }
         }
 
@@ -70,6 +76,7 @@
             {
                 _documentControl = value;
                 NotifyOfPropertyChange(() => ErpDocumentControl);
+                NotifyOfInitSettingsChange();
             }
         }
 
@@ -90,6 +97,7 @@
             {
                 _columnName = value;
                 NotifyOfPropertyChange(() => ColumnName);
+                NotifyOfInitSettingsChange();
             }
         }
 
@@ -105,6 +113,7 @@
             {
                 _sqlQuery = value;
                 NotifyOfPropertyChange(() => SqlQuery);
+                NotifyOfInitSettingsChange();
             }
         }
 
@@ -195,6 +204,60 @@
         {
         }
 
+        /// <summary>
+        /// Returns readable messages for every inconsistency in the initialisation settings that
+        /// would keep the control from being filled the way it is configured. The list is empty
+        /// when the settings fit together. It is computed anew on every call and is a method, not
+        /// a property, so it never becomes part of the stored control.
+        /// </summary>
+        public IList<string> GetInitSettingsErrors()
+        {
+            var errors = new List<string>();
+            CollectInitSettingsErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetInitSettingsErrors reports at least one problem.
+        /// </summary>
+        public bool HasInitSettingsErrors()
+        {
+            return GetInitSettingsErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a message to errors for every inconsistency in the init settings of this control.
+        /// Derived controls can override it to check their own settings; they should call the
+        /// base implementation first so the common checks are kept.
+        /// </summary>
+        protected virtual void CollectInitSettingsErrors(IList<string> errors)
+        {
+            if (InitType == WorkflowControlInitType.ErpDocument)
+            {
+                if (ErpDocumentControl == null)
+                    errors.Add("The control is initialised from an ERP document, but no ERP document control is linked.");
+
+                // InitType forces Int, but a later change of InitIdentifierType can undo it.
+                if (InitIdentifierType != WorkflowControlIdentifierType.Int)
+                    errors.Add("The control is initialised from an ERP document, so its identifier type must be Int.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(SqlQuery) && string.IsNullOrWhiteSpace(ColumnName))
+                errors.Add("An SQL query is set, but no column name picks the value from its result.");
+
+            if (InitSqlCompanyId.HasValue && string.IsNullOrWhiteSpace(SqlQuery))
+                errors.Add("A company is chosen for the initialisation SQL, but no SQL query is set.");
+        }
+
+        /// <summary>
+        /// Raises Self so that bindings taking the whole control (for example to show the result of
+        /// GetInitSettingsErrors) re-evaluate after a setting used by the checks has changed.
+        /// </summary>
+        private void NotifyOfInitSettingsChange()
+        {
+            NotifyOfPropertyChange(() => Self);
+        }
+
         private int? _initSqlCompanyId;
     }
 }
